Reading a spin disk does some work twice. Every line is checked twice for the surface key, and the model is looked up by path under MODELS twice before it is cloned. Each check and each lookup should happen once, with the same result as today.

Inside the read loop, the `string surface=` test shows up twice. It appears once near the top, after the model key, and again at the bottom, right after the `int motor_power=` block. Both copies call the same `elem_params.get_string` with the same key and store the result in `this.surface`. So a matching line is parsed twice and stored twice. The second copy does nothing useful. It also makes the loop look as if it handles two different keys. After the loop, the model is found with `GameObject.Find("MODELS/" + this.modl_str)`. That call runs once for the null test and again as the argument to `Instantiate`. The comment above it even admits that the lookup runs twice.

For the loop, I am removing the trailing surface block and keeping the first one. The first one sits next to the other string keys, which is where a reader will look for it. For the lookup, I am storing the result of `GameObject.Find` in a local variable and using it for both the test and the clone. I could instead clone first and then test the clone, but `Instantiate` should not be handed a missing object. Keeping the null check on the found object matches today's behaviour, where `this.modl` stays unset and the existing log line reports the missing model.

Nothing a caller sees changes. Take a line such as `string surface="x"`. Today it sets `this.surface` from the first test and then sets it again from the second. With one test, it is set once to the same value. Take a `modl_str` whose model exists under MODELS. Today the path is searched twice and the second result is cloned. Afterwards it is searched once and that result is cloned, so the parented clone, its name and the hinge setup that follow do not change. If the model is missing, or `modl_str` was never read, the single lookup returns null and the "est null" log path runs just as it does now. The comment about the lookup has to be corrected so it no longer says the lookup runs twice.

A test should read a spin disk element that has a surface line and a model present under MODELS. It should check that `surface` holds the parsed value and that exactly one model clone ends up under the holder. A second test should use a missing model name and confirm that only the log path is taken.

@@ -60,15 +60,13 @@
             
             if (str.Contains("int motor_power="))
                 this.motor_power = elem_params.get_int(str, "int motor_power=");
-            
-            if (str.Contains("string surface="))
-                this.surface = elem_params.get_string(str, "string surface=");
         }
         
         // The model is found by path under MODELS and cloned, so each disk works on its own copy;
-        // the lookup runs twice.
-        if (GameObject.Find("MODELS/" + this.modl_str) != null)
-            this.modl = (GameObject)UnityEngine.Object.Instantiate(GameObject.Find("MODELS/" + this.modl_str));
+        // the lookup runs once and its result is reused for the clone.
+        GameObject source = GameObject.Find("MODELS/" + this.modl_str);
+        if (source != null)
+            this.modl = (GameObject)UnityEngine.Object.Instantiate(source);
 
         if (this.modl == null)
         {
